Every kiosk GET method in this class spells out the same "apinos" prefix and "kiosk" segment for itself, and the parameter lookup writes its whole address twice. Changing how kiosk addresses are formed means touching seven methods and hoping none is missed. The common part of the kiosk address should be stated in one place, with each method giving only its own endpoint and values, and the leftover locals and double assignments should go. This is a cleanup only: every method must request exactly the same address as today, including how trailing slashes on the base URL are treated, and return the same results.

The seven GET methods all do the same thing before they call RestHelper.GetAsync: they declare a local prefixApi set to "apinos" and interpolate it between the base URL and a literal kiosk segment. The only part that really belongs to each method is what follows, such as ConfirmRDV with its three values or GetDeviceInfo with the device identifier. The local gives an impression of something configurable, but nothing ever varies it, so it is simply a constant copied seven times.

The POST side already has an answer to this in GetStartUrlForPosting, which takes a base URL, a path and a prefix that defaults to "api". The GET side has no counterpart, and that is the cause of the repetition. I want a small sibling, GetKioskUrl, that takes the base URL and the path after the kiosk segment and returns the joined address. The endpoint methods then read as an endpoint name plus its values.

The tempting shortcut is to call GetStartUrlForPosting with "apinos" as its third argument. I reject that because it runs TrimEnd('/') on the base URL, and most of the GET methods do not. ConfirmAsync even carries a comment saying so. With a base of "root/", code "AB12", IDFSite 7 and idCompte 3, it requests "root//apinos/kiosk/ConfirmRDV/AB12/3/7" today, and the posting helper would turn that into a single slash. It is probably harmless to a server, but it is a different request, and a cleanup should not decide that quietly.

So GetKioskUrl joins the pieces as they come and does no trimming. For the same input it gives "root//apinos/kiosk/ConfirmRDV/AB12/3/7", character for character what is sent now, and for "root" it gives "root/apinos/kiosk/ConfirmRDV/AB12/3/7". The remark about the untrimmed base URL moves from ConfirmAsync to the helper, since it now describes the shared behaviour. If somebody later wants to normalise the slash, there is one line to change and one comment to correct.

ListTypeTache2Async is the exception, because it trims the base URL before building its address. I keep that at the call, passing baseUrl.TrimEnd('/') to the helper rather than reassigning the parameter first. The final Trim('/') on the whole string stays too. With a base of "root/", account 3, site 7, language "fr" and an empty taches, the address before that last step is "root/apinos/kiosk/ListTypeTache2/3/7/fr/" and the result is "root/apinos/kiosk/ListTypeTache2/3/7/fr", both now and afterwards.

That example also shows that the comment above the URL is wrong: it claims the address still ends in a slash after the language when taches is empty, yet Trim takes exactly that slash away. As I am rewriting these lines anyway, I replace the comment with what the code really does. The local r there only holds the awaited value until the next line, so I return the call directly and keep the remark about a null result beside it.

ListTache2Async looks almost identical, but it trims only the finished string and leaves the base alone. For the same values it requests "root//apinos/kiosk/ListTache/3/7/fr", with the double slash in the middle, and it must keep doing so. This is why I do not fold the two list methods into a shared routine: the difference in trimming between them would need a flag, and a flag is harder to read than two short calls.

The same method has a try and catch that sends errors to ErrorController.ManagedMailError and then falls through to return r, which is still null at that point. I keep the handler, its message and the null result, but return from inside the try and return null from the catch. That removes a variable that exists only to carry a value past the block. The address is still built inside the try, so anything thrown while building it is reported as it is today. Dropping the handler would be a behaviour change and does not belong here.

GetStringParamAsync has its own small duplication. It builds the full address with the language segment, then throws it away and builds a second one when lng is null or whitespace. I turn that around: the path starts as GetParam with the account and name, and the language is appended only if there is one. For account 3, name "Title" and language "fr" both forms give "root/apinos/kiosk/GetParam/3/Title/fr"; for a language of "" or two spaces both give "root/apinos/kiosk/GetParam/3/Title". The condition is the same IsNullOrWhiteSpace check, negated. Its comment needs a new wording, and I make it say that an empty segment would leave a trailing slash, which is what would happen at the end of this path.

The remaining three, checkHorraireSiteAsync, SetPrinterStatus and GetDeviceInfo, are plain substitutions. I leave the type arguments passed to GetAsync as they stand, along with the ConfigureAwait(false) calls. I also considered a generic wrapper that would do the GET as well as the address, but that would have to restate the nullability of GetAsync for bool, string and reference results alike. Sharing only the string avoids that question and keeps each result type in plain sight at its call.

Callers should notice nothing. The player code calls GetStringParamAsync, checkHorraireSiteAsync and SetPrinterStatus by name with their present arguments, so the public signatures, parameter order and the default of 42 for type all stay. The new helper has no access modifier, like GetStartUrlForPosting, so it is private to the class and adds nothing to the surface that others could come to depend on.

What a test should pin down is the exact requested address per method, with a base URL with and without a trailing slash, since that is where the methods differ. The cases worth having are an empty taches for both list methods and a null, blank and real language for the parameter lookup. RestHelper is called statically, so such a test probably needs a local HTTP listener that records the path; a mere check of the returned value would not catch a changed slash.

@@ -36,15 +36,25 @@
         }
 
         /// <summary>
-        /// Confirms an appointment asynchronously.
-        /// </summary>
-        public static async Task<ConfirmRDVResponse?> ConfirmAsync(string baseUrl, string codeRDV, int IDFSite, int idCompte)
+        /// Construct the full URL for GET requests on the kiosk endpoints.
+        /// </summary>
+        /// <param name="baseUrl">The base URL, used as it is.</param>
+        /// <param name="path">The endpoint name and its values, without a leading slash.</param>
+        /// <returns>The full URL for the GET request.</returns>
+        static string GetKioskUrl(string baseUrl, string path)
         {
             // GET calls here use the "apinos" prefix, while the POST helpers default to "api".
-            string prefixApi = "apinos";
             // The base URL is not trimmed here, so a trailing slash on baseUrl gives a double
             // slash in the request path.
-            return await RestHelper.GetAsync<ConfirmRDVResponse>($"{baseUrl}/{prefixApi}/kiosk/ConfirmRDV/{codeRDV}/{idCompte}/{IDFSite}").ConfigureAwait(false);
+            return $"{baseUrl}/apinos/kiosk/{path}";
+        }
+
+        /// <summary>
+        /// Confirms an appointment asynchronously.
+        /// </summary>
+        public static async Task<ConfirmRDVResponse?> ConfirmAsync(string baseUrl, string codeRDV, int IDFSite, int idCompte)
+        {
+            return await RestHelper.GetAsync<ConfirmRDVResponse>(GetKioskUrl(baseUrl, $"ConfirmRDV/{codeRDV}/{idCompte}/{IDFSite}")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,8 +62,7 @@
         /// </summary>
         public static async Task<bool> checkHorraireSiteAsync(string baseUrl, int idfCompte, int idSite, int type = 42)
         {
-            string prefixApi = "apinos";
-            return await RestHelper.GetAsync<bool>($"{baseUrl}/{prefixApi}/kiosk/checkHorraireSite/{idfCompte}/{idSite}/{type}").ConfigureAwait(false);
+            return await RestHelper.GetAsync<bool>(GetKioskUrl(baseUrl, $"checkHorraireSite/{idfCompte}/{idSite}/{type}")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,19 +70,13 @@
         /// </summary>
         public static async Task<IEnumerable<usp_asmx_TypeTacheDispoResult>> ListTypeTache2Async(string baseUrl, string lng, int idCompte, string taches, int idSite)
         {
-            string prefixApi = "apinos";
-
-            // Trimming first avoids a double slash between the base URL and the prefix.
-            baseUrl = baseUrl.TrimEnd('/');
-
-            // The final Trim removes a trailing slash only; when taches is empty the URL still
-            // ends in "/lng/".
-            string url = $"{baseUrl}/{prefixApi}/kiosk/ListTypeTache2/{idCompte}/{idSite}/{lng}/{taches}".Trim('/');
+            // Trimming the base URL avoids a double slash between it and the prefix. The final
+            // Trim drops the slash left after lng when taches is empty.
+            string url = GetKioskUrl(baseUrl.TrimEnd('/'), $"ListTypeTache2/{idCompte}/{idSite}/{lng}/{taches}").Trim('/');
 
             // The result is null after a timeout or a failed call, because GetAsync<T> catches
             // errors and returns default.
-            IEnumerable<usp_asmx_TypeTacheDispoResult>? r = await RestHelper.GetAsync<IEnumerable<usp_asmx_TypeTacheDispoResult>>(url).ConfigureAwait(false);
-            return r;
+            return await RestHelper.GetAsync<IEnumerable<usp_asmx_TypeTacheDispoResult>>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,19 +84,17 @@
         /// </summary>
         public static async Task<IEnumerable<T_TacheDataModel>?> ListTache2Async(string baseUrl, int idCompte, int idSite, string lng, string taches)
         {
-            IEnumerable<T_TacheDataModel>? r = null;
-            string prefixApi = "apinos";
             try
             {
                 // GetAsync<T> already catches its own errors, so this catch only sees exceptions
                 // thrown before or outside that call.
-                r = await RestHelper.GetAsync<IEnumerable<T_TacheDataModel>?>($"{baseUrl}/{prefixApi}/kiosk/ListTache/{idCompte}/{idSite}/{lng}/{taches}".Trim('/')).ConfigureAwait(false);
+                return await RestHelper.GetAsync<IEnumerable<T_TacheDataModel>?>(GetKioskUrl(baseUrl, $"ListTache/{idCompte}/{idSite}/{lng}/{taches}").Trim('/')).ConfigureAwait(false);
             }
             catch (Exception e2)
             {
                 ErrorController.ManagedMailError(e2, "RestCaller.ListTache2Async ERROR");
+                return null;
             }
-            return r;
         }
 
         /// <summary>
@@ -101,20 +102,17 @@
         /// </summary>
         public static async Task<string> GetStringParamAsync(string baseUrl, string name, string lng, int idCompte)
         {
-            string prefixApi = "apinos";
-            string uri = $"{baseUrl}/{prefixApi}/kiosk/GetParam/{idCompte}/{name}/{lng}";
-            if (string.IsNullOrWhiteSpace(lng))
+            string path = $"GetParam/{idCompte}/{name}";
+            if (!string.IsNullOrWhiteSpace(lng))
             {
-                // Without a language the segment is dropped entirely, because an empty segment
-                // would produce a "//" path.
-                uri = $"{baseUrl}/{prefixApi}/kiosk/GetParam/{idCompte}/{name}";
+                // The language segment is only added when there is one, because an empty segment
+                // would leave a trailing slash.
+                path += $"/{lng}";
             }
 
             // The body is deserialised as JSON, so the server must send a quoted JSON string; on
             // failure the result is null even though the return type is non-nullable string.
-            string? res = await RestHelper.GetAsync<string?>(uri).ConfigureAwait(false);
-
-            return res;
+            return await RestHelper.GetAsync<string?>(GetKioskUrl(baseUrl, path)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,10 +120,9 @@
         /// </summary>
         public static async Task<bool> SetPrinterStatus(string baseUrl, int IDCompte, int IDSite, int IDDevice, int printercode, string ImmatDevice)
         {
-            string prefixApi = "apinos";
             // On a timeout or an error the result is default(bool), which is false, the same value
             // as a real "false" answer.
-            return await RestHelper.GetAsync<bool>($"{baseUrl}/{prefixApi}/kiosk/SetPrinterStatus/{IDCompte}/{IDSite}/{IDDevice}/{printercode}/{ImmatDevice}").ConfigureAwait(false);
+            return await RestHelper.GetAsync<bool>(GetKioskUrl(baseUrl, $"SetPrinterStatus/{IDCompte}/{IDSite}/{IDDevice}/{printercode}/{ImmatDevice}")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,10 +130,7 @@
         /// </summary>
         public static async Task<DeviceIdentityInfo?> GetDeviceInfo(string baseUrl, string ImmatDevice)
         {
-            string prefixApi = "apinos";
-            DeviceIdentityInfo? reponse = await RestHelper.GetAsync<DeviceIdentityInfo?>($"{baseUrl}/{prefixApi}/kiosk/GetDeviceInfo/{ImmatDevice}").ConfigureAwait(false);
-
-            return reponse;
+            return await RestHelper.GetAsync<DeviceIdentityInfo?>(GetKioskUrl(baseUrl, $"GetDeviceInfo/{ImmatDevice}")).ConfigureAwait(false);
         }
 
         #region Thanks to API NOS
